The two serve gestures are wired to fixed numbers inside the update loop: the tap-serve width and push distance, the depth the paddle must wait behind, the arming time, the swing trigger depth and the minimum forward speed. Neither gesture can be switched off, so a mode or a player that wants only one style of serve cannot have it. Tuning the feel for a device also means editing code. Designers should be able to switch each serve gesture on or off and adjust its thresholds per paddle. The current defaults must behave exactly as today.

Today the tap serve runs on a touch's Began phase. It fires when the paddle's x lies between -0.8 and 0.8 and its z is at least 0.2 beyond LastFrameFingerPos. Otherwise LastFrameFingerPos is simply rebased to the paddle's position.

The swing serve runs on Moved frames. It adds to timeBehindBall while the paddle is at z -0.6 or lower and clears it otherwise. Once that time passes timeNeededBehindBallToActivate (0.2) the serve is armed. From then on, every Moved frame with z at -0.4 or more calls FaQiuHitBall, which serves only if the averaged fingerSpeed.z is at least 0.7. All of these except timeNeededBehindBallToActivate are literals, and the only way to drop a gesture would be to edit the branches.

I want these to be plain public fields on the component, so they show up in the inspector and can be set per paddle. There are two on/off switches, one per gesture, and five tuning values: the tap half width, the tap push distance, the depth behind the ball, the swing start depth and the minimum forward speed. timeNeededBehindBallToActivate keeps its name but becomes public. Widening a private field is compatible with everything else, since no other class reads it.

The component is added at runtime with AddComponent in the match scene, so field initialisers supply the values. I set them to the current literals so a paddle nobody touches behaves exactly as before.

I considered a single ScriptableObject or a struct of serve settings. That would add a type, and every other tunable in this class is a bare field. A separate method per gesture was also an option, but the logic is short and tied to the touch phases in Update. Gating the existing branches keeps the flow readable.

For the tap serve, the switch joins the serve condition itself rather than the outer Is_MoveUpDown/player_order check. That matters because of the else branch. With tap serve off, a Began touch should still rebase LastFrameFingerPos, just as a failed tap does now. X_move is computed before either branch from the previous LastFrameFingerPos, so it stays unaffected.

With the defaults, moving from z -0.9 to z -0.6 at x 0.5 still serves: the difference of 0.3 meets 0.2 and 0.5 lies within ±0.8. Moving to -0.75 still only rebases. With tap serve off, both cases only rebase.

The swing serve needs more care because the arming is stateful. If I only skipped the block while the switch is off, canHitServe and timeBehindBall could stay set from before the switch. Turning it back on during the same touch would then fire at once. So while the swing serve is off, each Moved frame clears both. The arming check also requires the switch, so a threshold set negative from code cannot arm a disabled gesture. The depth comparisons use behindBallZ and swingServeStartZ instead of -0.6 and -0.4.

The success test in FaQiuHitBall compares against swingServeMinForwardSpeed instead of 0.7. Its example comment stays true with the default. A 0.02 z step over a 0.02 s sample gives 1.0, which serves, and with the threshold raised to 1.2 the same swing would leave the serve armed for later frames.

Because the values are now open to editing, I add an OnValidate. It clamps the half width, push distance, arming time and minimum speed to zero or more. It also keeps swingServeStartZ from lying behind behindBallZ. A start line behind the waiting line would let the swing be tried on the very frame the serve arms, which is never the intent. OnValidate is an editor message, so it costs nothing at runtime, and it reads only fields on this component.

Edge cases include both gestures off, where the player simply cannot serve by touch. That is a legitimate configuration, and BallController still drives the rest of the serve flow. An equal start and waiting depth is also allowed. Doc comments that name -0.6, -0.4, 0.8 and 0.2 need rewording to refer to the options and their defaults, or they become false.

Tests should pin down that a fresh component serves in exactly the cases it does today for both gestures. Turning the tap switch off must only rebase on Began. Turning the swing switch off mid-touch must clear the arming, so that turning it back on needs a full wait behind the ball. A raised minimum speed must reject a swing that the default accepts.

@@ -42,10 +42,31 @@
     private bool canHitServe = false;
     private float timeBehindBall = 0f;
     /// <summary>
-    /// Seconds the paddle must stay at z -0.6 or lower before a forward swing can serve;
+    /// Turns the tap serve (a short forward push on touch down) on or off.
+    /// </summary>
+    public bool allowTapServe = true;
+    /// <summary>
+    /// Turns the swing serve (wait behind the ball, then swing forward) on or off.
+    /// </summary>
+    public bool allowSwingServe = true;
+    /// <summary>
+    /// A tap serve needs the paddle within x ±tapServeHalfWidth and at least tapServePushDistance
+    /// further in z than the last recorded position.
+    /// </summary>
+    public float tapServeHalfWidth = 0.8f;
+    public float tapServePushDistance = 0.2f;
+    /// <summary>
+    /// Seconds the paddle must stay at z behindBallZ or lower before a forward swing can serve;
     /// timeBehindBall is compared against it.
     /// </summary>
-    private float timeNeededBehindBallToActivate = 0.2f;
+    public float timeNeededBehindBallToActivate = 0.2f;
+    public float behindBallZ = -0.6f;
+    /// <summary>
+    /// An armed swing serve is tried once the paddle reaches z swingServeStartZ, and goes through
+    /// only if the averaged forward speed is at least swingServeMinForwardSpeed.
+    /// </summary>
+    public float swingServeStartZ = -0.4f;
+    public float swingServeMinForwardSpeed = 0.7f;
     
     //记录上两帧球拍的位置
     private List<Movement> movementQueue;
@@ -232,10 +253,13 @@
                 //玩家发球时，手指向前推出一定距离即点击发球
                 if (BallController.Is_MoveUpDown && gameCtrl.player_order)
                 {
-                    // Tap serve: the paddle must be within x -0.8..0.8 and at least 0.2 further in
-                    // z than the last recorded position. For example, moving from z -0.9 to -0.6
-                    // serves, while moving to -0.75 only rebases.
-                    if (CurrentFrameFingerPos.x <= 0.8f && CurrentFrameFingerPos.x >= -0.8f && CurrentFrameFingerPos.z - LastFrameFingerPos.z >= 0.2f)
+                    // Tap serve: the paddle must be within x ±tapServeHalfWidth and at least
+                    // tapServePushDistance further in z than the last recorded position. With the
+                    // defaults of 0.8 and 0.2, moving from z -0.9 to -0.6 serves, while moving to
+                    // -0.75 only rebases. With the tap serve switched off every touch only rebases.
+                    if (allowTapServe
+                        && CurrentFrameFingerPos.x <= tapServeHalfWidth && CurrentFrameFingerPos.x >= -tapServeHalfWidth
+                        && CurrentFrameFingerPos.z - LastFrameFingerPos.z >= tapServePushDistance)
                     {
                         ballCtrl.changeStateToFaqiuDianji_Player(X_move);
                     }
@@ -250,8 +274,15 @@
                 LastFrameFingerPos = myTransform.position;
                 if (BallController.Is_MoveUpDown && gameCtrl.player_order)
                 {
+                    if (!allowSwingServe)
+                    {
+                        // Swing serve switched off: keep it disarmed so switching it back on
+                        // needs a fresh wait behind the ball.
+                        timeBehindBall = 0f;
+                        canHitServe = false;
+                    }
                     //挡板在球后停留足够时间才能发球
-                    if (myTransform.position.z <= -0.6f)
+                    else if (myTransform.position.z <= behindBallZ)
                     {
                         timeBehindBall += Time.deltaTime;
                     }
@@ -259,15 +290,15 @@
                     {
                         timeBehindBall = 0f;
                     }
-                    if (timeBehindBall > timeNeededBehindBallToActivate)
+                    if (allowSwingServe && timeBehindBall > timeNeededBehindBallToActivate)
                     {
                         canHitServe = true;
                     }
                     if (canHitServe)
                     {
-                        // Reaching z -0.4 tries the serve. If the forward speed is too low, the
-                        // serve stays armed and is retried on later Moved frames.
-                        if (myTransform.position.z >= -0.4f)
+                        // Reaching z swingServeStartZ tries the serve. If the forward speed is too
+                        // low, the serve stays armed and is retried on later Moved frames.
+                        if (myTransform.position.z >= swingServeStartZ)
                         {
                             FaQiuHitBall();
                         }
@@ -362,9 +393,9 @@
         //防止出界再一次给网球的dx坐标稳压
         desPos.x = Mathf.Clamp(desPos.x, -tableWidth, tableWidth);
         
-        // A 0.02 z step over a 0.02 s sample gives a forward speed of 1.0, which serves; anything
-        // below 0.7 does not.
-        if (fingerSpeed.z >= 0.7f)
+        // A 0.02 z step over a 0.02 s sample gives a forward speed of 1.0, which serves with the
+        // default swingServeMinForwardSpeed of 0.7; anything below that minimum does not.
+        if (fingerSpeed.z >= swingServeMinForwardSpeed)
         {
             //挡板从盖帽半场变为璇p甩球状态
             ballCtrl.changeStateToFaqiuHuadong_Player(desPos,X_move);
@@ -419,4 +450,15 @@
     {
         flag_canTrigger = true;
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative widths, distances, times or speeds, and the
+        // swing start line never behind the line the paddle has to wait at.
+        tapServeHalfWidth = Mathf.Max(0f, tapServeHalfWidth);
+        tapServePushDistance = Mathf.Max(0f, tapServePushDistance);
+        timeNeededBehindBallToActivate = Mathf.Max(0f, timeNeededBehindBallToActivate);
+        swingServeMinForwardSpeed = Mathf.Max(0f, swingServeMinForwardSpeed);
+        swingServeStartZ = Mathf.Max(swingServeStartZ, behindBallZ);
+    }
 }
